Parsing an enum from its text value gives callers nothing to work with when it fails. The only answer is false, so code that needs a valid value has to invent its own message and cannot easily say which texts would have been accepted. TryParseTextValue also catches every exception, so a real fault while reading the enum's attributes looks like an unknown text. Callers should be able to request the value directly and get an error naming the rejected text, the enum type and the accepted texts. Unknown text must still return false from TryParseTextValue, but unexpected faults should surface.

TryParseTextValue walks the names of the enum type, compares the Text of each member's first TextValueAttribute with the input, and falls back to System.Enum.TryParse on the input itself. All of this sits in a try block whose bare catch sets enumValue to default(TEnum) and returns false. So there are two very different ways to get false: the text matches nothing, or something broke during the lookup. The caller cannot tell them apart, and in neither case learns what would have been acceptable.

The catch is not needed for bad input. A text that matches no attribute reaches the final System.Enum.TryParse, which answers false for unknown names, for an empty string and for null without throwing. What remains for the catch is the unexpected: attribute metadata that cannot be read, a type that fails to load, or a mistake in the lookup code itself. Those are defects in the program, not in the text, and reporting them as "not found" sends whoever investigates in the wrong direction. GetEnumTextValues has no such catch, so the same fault met there already surfaces.

I therefore drop the try and catch altogether. Filtering for a few reflection exceptions would be the milder option, but it would still turn a broken enum definition into a claim about the input, which is the confusion I want to remove. Definite assignment of enumValue is no obstacle: both return statements go through System.Enum.TryParse with enumValue as the out argument, and on failure that call sets the default value, just as the catch does.

For the missing message I add ParseTextValue, a method that returns the value or throws. An extra out parameter carrying an error text on TryParseTextValue would burden callers who only want yes or no, and building the list of accepted texts on every failed attempt would be wasted work for them. With a separate method the message is only built when an exception is really about to be thrown. ParseTextValue calls TryParseTextValue for the decision, so the two can never disagree about what is accepted.

The exception is an ArgumentException with textValue as the parameter name. That is what System.Enum.Parse throws for an unknown name, so it is what someone used to the platform expects. Null is one spot where I differ slightly: System.Enum.Parse throws the more specific ArgumentNullException, while here null takes the same path as any other unmatched input and the message shows it as the bare word null, without quotation marks. That keeps it distinguishable from an empty string, which appears as two quotation marks.

Take an enum Ampel in a namespace Demo with two members, Red carrying the text "Rot" and Green carrying none. For the input "rot", the present lines compare "Rot" with "rot", find no match, try the name "rot" case-sensitively and return false with enumValue at Red, the zero value. TryParseTextValue gives the same under the new lines. ParseTextValue throws instead, and its message begins: Der Textwert "rot" ist für Demo.Ampel nicht zulässig. Zulässige Textwerte: "Rot", "Green". The wrong capitalisation is obvious at a glance. The input "Rot" yields Red from TryParseTextValue before and after, and from ParseTextValue too.

The accepted texts have to follow the same rule as ToTextValue: the attribute text where there is one, otherwise the member name. If I wrote that rule a second time for the message, the two could drift apart and the error would recommend texts the library never produces. So the rule moves into one private helper that takes the enum type and a member name, and ToTextValue uses it as well. Its result is unchanged, because it still looks up the member by the value's ToString and falls back to that same string.

The attribute lookup gets the same treatment. TryParseTextValue and GetEnumTextValues each call GetMember and read the attributes of the first entry, and the message needs that lookup too. An overload taking type and name serves all of them, and the existing one passes on the value's type and string form. It still returns null when no member is found, and the callers keep testing with IsNullOrEmpty, so undefined values and combined flags behave as they do now.

One limit of the message is deliberate. The fallback also accepts the member name "Red" although it has its own text, and it accepts numeric strings. The list shows only the preferred text per member, since offering every alternative would make it long and would advertise spellings nobody should write. An enum without members would produce an empty list, which is odd to read but true.

Tests should pin down that "Rot", "Red" and "Green" parse to the right members through both methods, and that "rot", an empty string and null return false from TryParseTextValue. For ParseTextValue they should check the exception type, the parameter name, and that the message contains the rejected text, the full type name and both accepted texts. ToTextValue deserves a check with and without the attribute and for an undefined number. Callers that count on TryParseTextValue never throwing are probably unaffected, as ordinary texts do not reach the old catch, but the documentation now states the difference.

@@ -40,8 +40,7 @@
     /// </returns>
     public static string ToTextValue(this System.Enum enumeration)
     {
-      var enumAttributes = GetEnumTextValues(enumeration);
-      return enumAttributes.IsNullOrEmpty() ? enumeration.ToString() : enumAttributes.First().Text;
+      return GetTextValueOrName(enumeration.GetType(), enumeration.ToString());
     }
 
     public static bool HasTextValue(this System.Enum enumeration)
@@ -52,8 +51,40 @@
 
     private static System.Collections.Generic.IEnumerable<TextValueAttribute> GetEnumTextValues(System.Enum enumeration)
     {
-      var fieldInfo = enumeration.GetType().GetMember(enumeration.ToString());
-      return !fieldInfo.IsNullOrEmpty() ? fieldInfo[0].GetCustomAttributes<TextValueAttribute>(false) : null;
+      return GetEnumTextValues(enumeration.GetType(), enumeration.ToString());
+    }
+
+    private static IEnumerable<TextValueAttribute> GetEnumTextValues(System.Type enumType, string enumName)
+    {
+      var memberInfos = enumType.GetMember(enumName);
+      return !memberInfos.IsNullOrEmpty() ? memberInfos[0].GetCustomAttributes<TextValueAttribute>(false) : null;
+    }
+
+    private static string GetTextValueOrName(System.Type enumType, string enumName)
+    {
+      var attributes = GetEnumTextValues(enumType, enumName);
+      return attributes.IsNullOrEmpty() ? enumName : attributes.First().Text;
+    }
+
+    private static string CreateParseErrorMessage(System.Type enumType, string textValue)
+    {
+      var givenText = textValue == null ? "null" : $"\"{textValue}\"";
+      var acceptedTexts = string.Join(", ", enumType.GetEnumNames().Select(enumName => $"\"{GetTextValueOrName(enumType, enumName)}\""));
+      return $"Der Textwert {givenText} ist für {enumType.FullName} nicht zulässig. Zulässige Textwerte: {acceptedTexts}.";
+    }
+
+    /// <summary>
+    /// Parst den <paramref name="textValue"/> in einen Wert vom Enum-Typ <typeparamref name="TEnum"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Der Textwert passt zu keinem Enum-Wert. Die Meldung nennt den Enum-Typ und die zulässigen Textwerte.
+    /// </exception>
+    public static TEnum ParseTextValue<TEnum>(this string textValue) where TEnum : struct, System.Enum
+    {
+      if (textValue.TryParseTextValue(out TEnum enumValue))
+        return enumValue;
+
+      throw new ArgumentException(CreateParseErrorMessage(typeof(TEnum), textValue), nameof(textValue));
     }
 
     /// <summary>
@@ -61,29 +92,22 @@
     /// vorhanden ist und stellt dieses dann in der <paramref name="enumValue"/> zur Verfügung.
     /// </summary>
     /// <param name="textValue">Textwert, der für den Enum-Typ <typeparamref name="TEnum"/> geparst werden soll.</param>
+    /// <param name="enumValue">Der gefundene Enum-Wert, ansonsten der Standardwert des Enum-Typs.</param>
+    /// <returns>
+    /// false, falls der Textwert zu keinem Enum-Wert passt. Unerwartete Fehler beim Lesen der Attribute werden
+    /// nicht abgefangen.
+    /// </returns>
     public static bool TryParseTextValue<TEnum>(this string textValue, out TEnum enumValue) where TEnum : struct, System.Enum
     {
-      try
+      var type = typeof(TEnum);
+      foreach (string enumName in type.GetEnumNames())
       {
-        var type = typeof(TEnum);
-        foreach (string enumName in type.GetEnumNames())
-        {
-          var memberInfos = type.GetMember(enumName);
-          if (!memberInfos.IsNullOrEmpty())
-          {
-            IEnumerable<TextValueAttribute> attributes = memberInfos[0].GetCustomAttributes<TextValueAttribute>(false);
-            if (!attributes.IsNullOrEmpty() && attributes.First().Text == textValue)
-              return System.Enum.TryParse(enumName, out enumValue);
-          }
-        }
-        // try normal enum name conversion if no appropriate text value could be found
-        return System.Enum.TryParse(textValue, out enumValue);
+        var attributes = GetEnumTextValues(type, enumName);
+        if (!attributes.IsNullOrEmpty() && attributes.First().Text == textValue)
+          return System.Enum.TryParse(enumName, out enumValue);
       }
-      catch
-      {
-        enumValue = default(TEnum);
-        return false;
-      }
+      // try normal enum name conversion if no appropriate text value could be found
+      return System.Enum.TryParse(textValue, out enumValue);
     }
   }
 }
